A BackGroundProcess that has failed once cannot be trusted again: start the same object a second time and the old failure is thrown even though the new work succeeded. How a start ends is uneven in other ways too. The target's own error message appears from the worker thread while the caller has already moved on, and ExecuteCompleted never fires when an STA thread is requested. Each start should report only its own failure, show the target's error on the starting thread before returning or throwing, and raise ExecuteCompleted for STA work as well. Runs without the dialog stay as they are.

The trouble sits in how a start ends, and it has three symptoms with one root. The form and the failure live in two instance fields, _indicatorForm and _exception, and the last steps of a run are split between the worker's finally block and the code after ShowDialog. The worker stores, closes, shows a message and posts completion; the starting thread checks for cancellation and rethrows. Nothing in that split says which start a value belongs to.

The stale failure is the plainest fault. _exception is assigned in the worker's catch block and read after the dialog closes, and its own comment says that only the catch block writes it. So nothing clears it. The form is replaced at each start, which means the Cancelled check is fresh, but the failure check is not.

Take a target that throws InvalidOperationException with the text "disk full" on its first start and succeeds on its second, with no cancellation. Today the first start throws BackgoundExecutionException with that inner exception, which is right. The second start builds a new form, finishes cleanly, finds Cancelled false, then finds _exception still holding "disk full" and throws again. With state held per start, the second start sees a null failure and returns normally.

The smallest cure would be to set _exception to null at the top of each start. That fixes the sequential case but leaves both threads working through fields that any other start on the same object overwrites. If a completion handler starts the object again while the first call is still unwinding, the outer call would read the inner call's form and failure. I prefer a small private class, ProcessRun, holding the form and the failure for one start. The starting thread creates it, the worker receives it as its argument, and the fields disappear. The lifetime is then obvious from the code instead of depending on a reset that someone has to remember.

The second symptom is the message box. The worker calls DoClose first and only then looks at _target.Error, so the dialog's closing releases the starting thread while the message is still to come. The caller can return, or throw, and carry on with the next step while an error about the previous one is on screen. A message box opened from a worker thread without an owner also has no tie to the application's active window, so it can end up behind it.

Moving that check to the starting thread, straight after ShowDialog, settles both points. MessageBox.Show without an explicit owner uses the calling thread's active window, which on the user interface thread is normally the application's own. The text, caption, button and icon stay exactly the same, and the message still appears whether or not Execute threw. What a caller does notice is that the start call now lasts until the user dismisses the message, and that is the intended result.

The third symptom is ExecuteCompleted. The STA branch passes null to StartThread, and the finally block posts completion only when it has an operation, so a subscriber that asks for an STA thread waits for an event that never comes. There is no reason in the apartment itself for this: the operation captures the context of the starting thread, and that context is the same whichever kind of worker is launched.

I therefore create the AsyncOperation before the branch, once the form has been built and filled. That keeps its position relative to the form, which matters because constructing a Windows Forms control can install the synchronization context that the operation then captures. Creating it earlier could change the thread on which handlers run.

On the STA branch I do not hand the operation to the form. Today only the pool branch sets the form's AsyncOperation property, and the form probably uses it to route its progress updates. Setting it for STA work as well might alter how those updates travel, which nobody needs in order to get a completion event. So the pool branch keeps its assignment and the STA branch uses the operation for completion alone.

Who posts completion needs some care. If the worker went on posting it right after DoClose, the message box now open on the starting thread would pump messages, and the handler could run underneath an undismissed error. At present the worker posts only after its message box returns. To keep that order I let the starting thread post: first the target's Error, then PostOperationCompleted, then the cancellation and failure checks. Handlers still run for failed and cancelled work, because posting happens before either throw.

For a second example, take an STA start whose target finishes without throwing but leaves an Error with the message "table missing". Today the dialog closes, the call returns, the worker shows "table missing" on its own thread, and ExecuteCompleted stays silent. Afterwards, the dialog closes, the starting thread shows "table missing" under the same "Schema getting error" caption, completion is posted once the user clicks OK, and only then does the call return. No exception arises in either case.

These closing steps go into a private method, FinishRun, since the start method is already long with form setup and thread launch. Cancellation stays ahead of failure, so a run that was both still reports "Import process is cancelled.", and the wrapping text for failures is unchanged. The null test on the form goes away, because the form held by a run is always set before the worker begins. The worker shrinks to waiting, executing, recording a failure and closing the dialog.

Handing the failure across threads is as safe as before. The worker writes it before calling DoClose, and the starting thread reads it only after ShowDialog has returned because of that close. The target's Error is likewise read after Execute has ended. One limit remains: Error belongs to the target, so a target that keeps an old Error across executions will have it shown again. Clearing it is probably the target's duty, and I leave that alone.

Tests should start one object twice, failing then succeeding, and expect the second call not to throw; the reverse order should throw only on the second call, with that call's own inner exception. An STA start should raise ExecuteCompleted exactly once, and so should a pool start, including when the target throws. A start that is both cancelled and failed should still report the cancellation. The message box is harder to automate, so I would check by hand that it appears before the call returns. The comments that describe the old fields, the silent STA path and when the call returns also have to be brought into line.

@@ -3,9 +3,10 @@
  * caller, then rethrows any failure on the caller's thread. The starting thread fills the dialog
  * from the target, starts the worker (either a new STA thread or a delegate BeginInvoke with an
  * AsyncOperation), and waits in ShowDialog. The worker waits on the form's InitFormEvent, runs the
- * target with the form as its progress callback, stores any exception in _exception and closes the
- * form in finally. The caller reads _exception once the dialog returns. When ShowProgressBar is
- * false, the target runs inline with no dialog.
+ * target with the form as its progress callback, stores any exception in the ProcessRun of that
+ * start and closes the form in finally. Once the dialog returns, the starting thread shows the
+ * target's own Error, posts ExecuteCompleted and rethrows a stored failure. When ShowProgressBar
+ * is false, the target runs inline with no dialog.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +27,25 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(BackGroundProcess));
 
         private readonly IProcessingTarget _target;
-        /// <summary>
-        /// Created for each start and shared with the worker thread, which passes it to the target
-        /// as the callback and closes it.
-        /// </summary>
-        private ProcessingIndicator _indicatorForm;
-        /// <summary>
-        /// Written only by the worker's catch block and read by the starting thread after
-        /// ShowDialog returns.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Raised only on the non-STA path. It is posted through the AsyncOperation, so handlers
-        /// run on the synchronization context captured when the start began.
+
+        /// <summary>
+        /// State of a single start, shared between the starting thread and its worker. Every start
+        /// creates its own, so nothing left by an earlier start can reach a later one.
+        /// </summary>
+        private sealed class ProcessRun
+        {
+            // Passed to the target as the callback and closed by the worker.
+            public ProcessingIndicator IndicatorForm;
+            // Written only by the worker's catch block and read by the starting thread after
+            // ShowDialog returns.
+            public Exception Failure;
+        }
+
+        /// <summary>
+        /// Raised for every start that shows the dialog, on the STA path as well, whether the work
+        /// succeeded, failed or was cancelled. It is posted through the AsyncOperation after the
+        /// target's Error has been shown, so handlers run on the synchronization context captured
+        /// when the start began.
         /// </summary>
         public event EventHandler ExecuteCompleted;
         private void InvokeExecuteCompleted()
@@ -63,9 +69,11 @@
 
         /// <summary>
         /// Blocks until the work finishes, because ShowDialog returns only when the worker closes
-        /// the form. It throws BackgoundExecutionException if the user cancelled or if the target
+        /// the form, and then until the user dismisses the message about the target's own Error, if
+        /// it has one. It throws BackgoundExecutionException if the user cancelled or if the target
         /// threw. Cancellation is checked first, so a run that was both cancelled and failed
-        /// reports the cancellation.
+        /// reports the cancellation. Only the outcome of this start is reported, so the same
+        /// instance can be started again after a failure.
         /// </summary>
         public void StartBackgorundProcess(bool enableCancel, bool staIsRequired)
         {
@@ -77,51 +85,75 @@
 
             // The form must exist before any worker starts, because the worker immediately waits
             // on its InitFormEvent and then uses it as the callback.
-            _indicatorForm = new ProcessingIndicator();
-            _indicatorForm.SetIsPercent(_target.IsPercentView);
-            _indicatorForm.EnableCancel = enableCancel;
-            _indicatorForm.Text = _target.GetDefaultTitle();
-            _indicatorForm.StatusText = _target.GetDefaultStatusMessage();
-            _indicatorForm.MaxIndicatorValue = _target.GetMaxIndicatorValue();
+            var indicatorForm = new ProcessingIndicator();
+            var run = new ProcessRun { IndicatorForm = indicatorForm };
+            indicatorForm.SetIsPercent(_target.IsPercentView);
+            indicatorForm.EnableCancel = enableCancel;
+            indicatorForm.Text = _target.GetDefaultTitle();
+            indicatorForm.StatusText = _target.GetDefaultStatusMessage();
+            indicatorForm.MaxIndicatorValue = _target.GetMaxIndicatorValue();
             var compositeTarget = _target as ICompositeProcessingTarget;
 
             // Composite targets get a second, overall progress line, initialised from the target's
             // overall message and maximum.
             if (compositeTarget != null)
             {
-                _indicatorForm.SetCompositeAppearence();
+                indicatorForm.SetCompositeAppearence();
 
                 var overallStatusTarget = compositeTarget;
-                _indicatorForm.OverallStatusText = overallStatusTarget.GetDefaultOverallStatusMessage();
-                _indicatorForm.MaxOverallIndicatorValue = overallStatusTarget.GetMaxOverallIndicatorValue();
-            }
+                indicatorForm.OverallStatusText = overallStatusTarget.GetDefaultOverallStatusMessage();
+                indicatorForm.MaxOverallIndicatorValue = overallStatusTarget.GetMaxOverallIndicatorValue();
+            }
+
+            // Captures the current synchronization context; FinishRun posts completion back through
+            // it, whichever kind of thread does the work.
+            var asyncOperation = AsyncOperationManager.CreateOperation(null);
+
             // STA path: a dedicated thread in a single-threaded apartment, for targets whose work
-            // needs one. No AsyncOperation is created, so ExecuteCompleted is not raised.
+            // needs one. The form is not given the AsyncOperation here; it serves completion only.
             if (staIsRequired)
             {
-                var thread = new Thread(() => StartThread(null));
+                var thread = new Thread(() => StartThread(run));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
             }
             else
             {
-                // Captures the current synchronization context; it is handed to the form and later
-                // used to post completion back.
-                var asyncOperation = AsyncOperationManager.CreateOperation(null);
-                _indicatorForm.AsyncOperation = asyncOperation;
-                Action<AsyncOperation> action = StartThread;
+                indicatorForm.AsyncOperation = asyncOperation;
+                Action<ProcessRun> action = StartThread;
                 // The delegate BeginInvoke runs StartThread on a thread-pool thread; the
                 // IAsyncResult is discarded.
-                action.BeginInvoke(asyncOperation, null, null);
+                action.BeginInvoke(run, null, null);
             }
 
             // Runs a modal message loop here until the worker calls DoClose.
-            _indicatorForm.ShowDialog();
-
-            if (_indicatorForm != null && _indicatorForm.Cancelled)
+            indicatorForm.ShowDialog();
+
+            FinishRun(run, asyncOperation);
+        }
+
+        /// <summary>
+        /// Ends a run on the starting thread, after its dialog has closed. Completion is posted
+        /// before the outcome is checked, so it is also raised for cancelled and failed runs.
+        /// </summary>
+        private void FinishRun(ProcessRun run, AsyncOperation asyncOperation)
+        {
+            // The target's own Error is shown whether or not Execute threw, and is not passed to
+            // the caller. Completion waits until the user has dismissed the message.
+            if (_target.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(_target.Error.Message,
+                    "Schema getting error", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            // PostOperationCompleted both ends the operation and runs the completion on the
+            // captured context.
+            asyncOperation.PostOperationCompleted(s => InvokeExecuteCompleted(), null);
+
+            if (run.IndicatorForm.Cancelled)
                 throw new BackgoundExecutionException("Import process is cancelled.");
-            if (_exception != null)
-                throw new BackgoundExecutionException("Error while executing background process", _exception);
+            if (run.Failure != null)
+                throw new BackgoundExecutionException("Error while executing background process", run.Failure);
         }
 
         public static void StartBackgorundProcess(string title, string status, Action<IProcessingCallBack> action, bool enableCancel = false)
@@ -144,12 +176,12 @@
         /// block closes the dialog in every case, which releases the caller blocked in ShowDialog
         /// even when Execute throws.
         /// </summary>
-        private void StartThread(AsyncOperation asyncOperation)
+        private void StartThread(ProcessRun run)
         {
             try
             {
-                if (_indicatorForm.InitFormEvent.WaitOne())
-                    _target.Execute(_indicatorForm);
+                if (run.IndicatorForm.InitFormEvent.WaitOne())
+                    _target.Execute(run.IndicatorForm);
             }
             catch (ThreadAbortException)
             {
@@ -161,25 +193,11 @@
                 // them. A ThreadAbortException is swallowed without being stored, so an aborted
                 // run does not count as a failure.
                 _logger.Error("Error while executing background process", ex);
-                _exception = ex;
+                run.Failure = ex;
             }
             finally
             {
-                _indicatorForm.DoClose();
-                // The target's own Error is shown in a message box from this worker thread,
-                // whether or not Execute threw, and is not passed to the caller.
-                if (_target.Error != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(_target.Error.Message,
-                        "Schema getting error", System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                // Null on the STA path. PostOperationCompleted both ends the operation and runs
-                // the completion on the captured context.
-                if (asyncOperation != null)
-                {
-                    asyncOperation.PostOperationCompleted(s => InvokeExecuteCompleted(), null);
-                }
+                run.IndicatorForm.DoClose();
             }
         }
     }
